A backup target can only take or drop one file per call. Code that holds a whole set of changed files has to write its own loop, and a target that could handle the set more cheaply in one pass is never told that the files belong together.

Let callers hand over a group of files to add, or a group to remove, in one awaitable call that honours cancellation between files. Existing targets must support this without being touched, and a target must be free to supply its own way of handling a group. Single-file calls keep working as they do now.

The async surface of the writer base works one file at a time. RemoveFileAsync checks the token, calls RemoveFile for one relative path and returns a completed task, and the header comment describes adding a file in the same terms. Nothing expresses "these files belong together", so anyone with a set of paths has to loop outside the writer.

The loop itself is cheap to write, but its position is the real problem. When it lives in the caller, the writer sees a series of unrelated calls. A target that packs files into an archive may well have to open and close that archive for each of them, though how the zip writer does it still has to be checked. With a virtual method that receives the whole group, such a writer gets a place to do the work in one pass, and callers do not have to change again when it does.

I want the default to work for every writer straight away. TempFolderBackupTargetWriter and ZipFileBackupTargetWriter both implement AddFile and RemoveFile, so new abstract members would break them for no benefit. AddFilesAsync and RemoveFilesAsync are therefore virtual with a body that goes through AddFileAsync and RemoveFileAsync. I choose the async single-file methods over the synchronous ones because a writer may override them, and a batch that went straight to AddFile would silently bypass such an override. I also leave out synchronous batch methods: without a token they would offer little more than a plain loop.

Adding needs two paths per file, the source and the relative path in the target. Two parallel lists could drift out of step, so each item is a tuple with the names FilePath and RelativeFilePath, matching the order of the AddFileAsync arguments. Removing needs only the relative path, so a sequence of strings is enough. Both take IEnumerable, which lets a caller stream paths while walking a folder. The consequence is that the sequence is read while files are being written, and an exception from it surfaces halfway through, so the doc comment on adding says when the reading happens.

Take three files a.txt, b.txt and c.txt, with the token cancelled while b.txt is being added. Today the caller makes three separate calls: the first two finish and the third throws OperationCanceledException at its token check. With AddFilesAsync and the standard single-file wrapper the outcome is the same from a single call: a.txt and b.txt are in, c.txt is never started, and awaiting the batch throws. Nothing is rolled back, because the base cannot know how a target would undo an addition, and the comments state that.

An empty group is the other case worth settling. The loop body never runs, so without a check of its own the method would complete normally even on a cancelled token, unlike the single-file wrappers. I check the token once before the loop: an empty sequence with a live token completes without touching the target, and with a cancelled token it throws. Between files the check is left to the single-file method, which receives the same token. An override of that method has to respect the token itself, as it must already.

Because the batch methods are async, a cancellation or a failing file arrives through the returned task, whereas RemoveFileAsync throws directly from the call. Anyone who awaits sees no difference. ConfigureAwait(false) keeps the loop from depending on the caller's context if a writer overrides the single-file method with truly asynchronous work. The header comment needs a few more sentences, since it would otherwise suggest that every async method has a synchronous partner.

Tests can use a small recording writer. They should pin down that files arrive in the given order with the right pair of paths and the same progress object, that an overridden AddFileAsync or RemoveFileAsync is the one being called, that cancelling during the second of three files leaves exactly two recorded, and that an empty group behaves as described for both token states.

@@ -4,7 +4,11 @@
  * The wrapper checks the token, calls the synchronous method and returns an already completed
  * task. Derived writers therefore need only the synchronous methods but may override the async
  * ones, and Cleanup has no async counterpart.
+ * Several files can also be added or removed with one call. These batch methods exist only in
+ * async form. They call the async method for a single file once per file, unless a derived
+ * writer overrides them to handle the whole batch in one pass.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Ralvenor.VoyagerLibrary.Common.IO;
@@ -41,11 +45,45 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Adds several files in the given order, by default through one AddFileAsync call per file.
+    /// The sequence is read once, while the files are being written. When a file fails or the
+    /// token is cancelled, the files added before that are not taken back.
+    /// </summary>
+    public virtual async Task AddFilesAsync(
+        IEnumerable<(string FilePath, string RelativeFilePath)> files,
+        Cancelable progress,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        foreach (var (filePath, relativeFilePath) in files)
+        {
+            await this.AddFileAsync(filePath, relativeFilePath, progress, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     public virtual Task RemoveFileAsync(string relativeFilePath, Cancelable progress, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         this.RemoveFile(relativeFilePath, progress);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Removes several files in the given order, by default through one RemoveFileAsync call per
+    /// file. When a file fails or the token is cancelled, the files removed before that are not
+    /// restored.
+    /// </summary>
+    public virtual async Task RemoveFilesAsync(
+        IEnumerable<string> relativeFilePaths,
+        Cancelable progress,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        foreach (var relativeFilePath in relativeFilePaths)
+        {
+            await this.RemoveFileAsync(relativeFilePath, progress, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
